When a portable workshop is reset with fewer slots than it had before, the placement triggers left over from the longer bar stay as they were. They can still be seen and still offer the buildable they last held, at a slot the prop no longer has. After any reset, only the slots the prop currently has should be laid out and offered, and slots that come back later should work again.

The trigger pool is grown to the prop's slot count on reset, but nothing deals with a count that goes down. The loop in RefreshTriggers runs while i is below _shownCount, so a trigger past that count is neither refilled nor hidden. It keeps whatever active state and buildable the previous, larger count gave it. The layout step has the matching flaw: it puts every pooled trigger into _slots, then passes that list to applyLayout together with a smaller total, so the two arguments disagree about how many slots there are.

Take a workshop reset with a total of 4 and then with a total of 3. The pool holds three triggers. Today the second reset hands applyLayout four transforms with a total of 3, and RefreshTriggers visits i = 1 and i = 2 only, so the third trigger stays active if it was active before. With the new lines, _slots holds the buttons and two triggers. RefreshTriggers also reaches i = 3, where 3 < 3 is false, so the id is None and the existing branch switches the object off.

I want the hiding to live in RefreshTriggers because that method already decides whether a slot is hidden, and None already means hidden there. Treating a surplus trigger as a slot with no buildable reuses that branch and needs no second rule. Destroying the surplus clones would also work, but it gives up the pool and means cloning again when the count rises. Hiding them separately during reset would split the active state between two methods. Asking buildableAt about slot numbers past the count is not safe either, since it may well return a real prototype for them; the count has to be checked first.

For slots in use nothing changes: buildableAt is called with the same list, index and slot number, in the same order. A total of 1 leaves only the buttons in the layout and hides every pooled trigger. If the count goes from 3 back to 4, the third trigger passes the count check again and gets its id from buildableAt like any other slot. Indexing the pool by i - 1 up to total is sound because the pool has been grown to the slot count by then. The public fields keep their names and meaning, so TwoPointPropHologram, which reads bar, buttons, buildable and slotTemplate, is unaffected. The header comment says every trigger is laid along the bar, which stops being true, so it has to be reworded.

A test should reset one instance with 4 slots, then 3, then 4, with a buildable for each slot, and check that the third trigger is active, inactive and active in turn. It should also change the index while the count is 3 and confirm the surplus trigger stays hidden. I still have to check how applyLayout treats a list longer than total; it probably ignores the extra entries, but with matching sizes that no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Lays out a portable workshop's bar of placement slots and points each extra slot at a buildable
  * prototype. On reset it grows the trigger pool to the prop's slot count and lays the fixed
- * buttons slot plus every trigger along the bar toward the stored far position. It then fills the
- * triggers for the stored index; later visual updates refill them only when that index changes.
+ * buttons slot plus the triggers that count needs along the bar toward the stored far position. It
+ * then fills those triggers for the stored index and hides any left over from a higher count; later
+ * visual updates refill them only when that index changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,10 @@
         }
         _slots.Clear();
         _slots.Add(buttons);
-        foreach(HologramPlacementModeTrigger extra in _triggers) {
-            _slots.Add(extra.transform);
+        // After an earlier reset with a higher count the pool holds more triggers than this prop has
+        // slots. Only the ones in use are laid out; RefreshTriggers hides the rest.
+        for(int i = 1; i < total; i++) {
+            _slots.Add(_triggers[i - 1].transform);
         }
         PortableWorkshops.applyLayout(bar, _slots, prop->position, Quaternion.Euler(prop->eulerRotation), prop->data.portableWorkshop.farPos, total);
         _shownCount = total;
@@ -65,10 +68,14 @@
     void RefreshTriggers(int index) {
         _shownIndex = index;
         // Slot i uses trigger i-1; a slot whose buildable comes back as None is hidden rather than
-        // emptied.
-        for(int i = 1; i < _shownCount; i++) {
+        // emptied. The loop covers the whole pool, so that triggers past the shown count, left over
+        // from a longer bar, count as None too and do not keep offering their old buildable.
+        for(int i = 1; i <= _triggers.Count; i++) {
             HologramPlacementModeTrigger trigger = _triggers[i - 1];
-            PropPrototypeId buildableId = PortableWorkshops.buildableAt(buildable, index, i);
+            PropPrototypeId buildableId = PropPrototypeId.None;
+            if(i < _shownCount) {
+                buildableId = PortableWorkshops.buildableAt(buildable, index, i);
+            }
             if(buildableId == PropPrototypeId.None) {
                 trigger.gameObject.SetActive(false);
                 continue;
